The page-dot navigator only ever shows four dots. Four is written into every loop, into the centring factor of the layout and into the class comment, so a screen with three or five pages cannot use it. The navigator should accept the number of dots when it is built and keep them evenly centred on the position. It should still draw, select and hit-test every dot. Code that builds it the current way must keep getting exactly four dots, laid out and behaving as they do now.

Today the navigator takes four labels from the label pool in its constructor and stores them in `dots`. Every later operation walks them with `while (i < 4)`. That covers placing them in `set_C(ZP)`, swapping textures in `set_C(int)` and hit-testing in `C(ZP)`. The layout factor is also tied to four: each dot is offset by `spacing * (i - 1.5)`, and 1.5 is half of three, the distance from the first to the last index when there are four dots. So the number four appears in five places and in the header comment, and nothing lets a caller ask for a different number.

The feature I want is a constructor that takes the dot count. The current four-argument constructor stays and chains to the new one with 4, so existing callers compile unchanged and get the same object. I am deliberately not adding a setter that changes the count after construction. That would mean returning labels to the pool or taking more from it, and this class has no code for giving labels back. A count fixed at construction keeps the class as simple as it is now.

The count goes into a new readonly field, `dotCount`. I cannot reuse `count`, despite its name. Its getter `get_D` returns the index stored by the last successful tap in `C(ZP)`, not the number of dots. Its summary says so, and callers probably rely on that. So `count` keeps its meaning. I also add a plain getter so callers can read how many dots the navigator has, for example to clamp a page index before calling `set_C(int)`.

All four loops change to `while (i < this.dotCount)`. Because `dots` holds exactly `dotCount` elements after construction, indexing `this.dots[i]` stays in range in every loop. I also pass `dotCount` as the list's initial capacity. That is a small tidy-up and does not change behaviour.

The layout factor becomes `i - (this.dotCount - 1) / 2.0d`. The `2.0d` matters: with integer division, three dots would give (3-1)/2 = 1 and look right, but four dots would give (4-1)/2 = 1 instead of 1.5 and shift the whole row. With the double literal, four dots give factors -1.5, -0.5, 0.5 and 1.5, exactly what the current `i - 1.5d` produces. The default navigator lands on the same positions as today. Three dots give -1, 0 and 1, and five give -2, -1, 0, 1 and 2. Both are symmetric about zero, so the row stays centred on `position` whatever the count. The vertical offset of 70 is not involved and stays as it is. The comment above the offset currently lists the four factors explicitly, so I rewrite it in terms of the count.

Take a concrete case. With spacing `s` and the default constructor, dot 0 today sits at `position + (s * -1.5, 70)`, each value passed through `Stage.FixNoStretch`. The new code computes `-1.5` for i = 0 when `dotCount` is 4, so that is unchanged. Now build with five dots. Dot 0 goes to `position + (s * -2, 70)` and dot 4 to `position + (s * 2, 70)`, and the middle dot, index 2, sits directly on `position`. The current code cannot produce any of this.

Next is the initial value of `count`. It starts at 4, which with four dots is one past the last index. It is probably meant as "no dot tapped yet", since a valid tap can never store 4. With five dots, 4 would be a real index, and a caller could not tell "never tapped" from "tapped the last dot". So I initialise `count` to `dotCount` in the constructor instead of using the field initialiser. For the default constructor this is still 4, so nothing observable changes there, and for other counts the "one past the end" meaning holds.

`selectedIndex` also starts at 3, and I leave that alone. With four dots that is the last dot. With fewer than four it matches no dot, which only means `set_C(int)` must run before a dot shows as selected. The constructor already gives every dot the unselected texture whatever `selectedIndex` holds, as its comment says, so that part behaves as before for any count.

A count below one makes no sense. With zero dots the layout factor would still compute, but nothing could ever be selected or tapped, and a negative count would just produce an empty loop. That hides a caller bug. I throw `System.ArgumentOutOfRangeException` naming `dotCount` before any label is taken from the pool, so a bad call does not leak labels. This is the only new exception, and the existing constructor can never trigger it because it always passes 4.

The texture handling does not depend on the count. The six textures are still copied from indexes 6 to 11 of the supplied array, and `C(bool)` still picks a slot by side and selection, because every dot uses one of the same two textures for its side. Hit-testing still tests dots in index order and takes the first match. It simply checks all `dotCount` of them instead of four, and a miss still leaves `count` untouched and returns false.

The header comment says the class shows four dots and takes four labels. I reword it to say it shows a configurable number, four by default, so it stays accurate.

A test should check four things. First, the default constructor still places dots at factors -1.5 through 1.5 and hit-tests indexes 0 to 3. Second, a three-dot navigator places its middle dot at `position`, plus the vertical offset. Third, a five-dot navigator can report a tap on index 4, and a fresh navigator reports `get_D()` as 5 before any tap. Fourth, a count of zero throws without drawing from the label pool. Checking `set_C(int)` with an index equal to the count, where no dot becomes selected, would also confirm that the loops respect the new bound.

@@ -1,8 +1,8 @@
 /*
- * Shows four dots whose textures depend on the side and on which dot is selected, lays them out in
- * a row around one position, and maps a tap point back to a dot index. The constructor takes the
- * four labels from LabelPool. set_C(ZP) moves them, set_C(int) changes their textures, and C(ZP)
- * hit-tests them.
+ * Shows a row of dots (four unless another count is passed to the constructor) whose textures
+ * depend on the side and on which dot is selected, lays them out in a row centred on one position,
+ * and maps a tap point back to a dot index. The constructor takes one label per dot from
+ * LabelPool. set_C(ZP) moves them, set_C(int) changes their textures, and C(ZP) hit-tests them.
  */
 using A;
 
@@ -16,11 +16,28 @@
 
 		private ZP				position;
 		private int				selectedIndex					=3;
-		private int				count					=4;
+		private int				count;
+		private readonly int		dotCount;
 
 		public							OD(DC world, ESide side, FastTexture[] textures, int layer)
+			: this(world, side, textures, layer, 4)
 		{
-			this.dots = new System.Collections.Generic.List<TB>();
+		}
+		/// <summary>
+		/// Builds a navigator with dotCount dots, which must be at least 1. Until a dot is tapped,
+		/// get_D returns dotCount, one past the last dot index.
+		/// </summary>
+		public							OD(DC world, ESide side, FastTexture[] textures, int layer, int dotCount)
+		{
+			if (dotCount < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("dotCount");
+			}
+
+			this.dotCount = dotCount;
+			this.count = dotCount;
+
+			this.dots = new System.Collections.Generic.List<TB>(dotCount);
 
 			this.side = side;
 
@@ -36,7 +53,7 @@
 
 			int i = 0;
 
-			while (i < 4)
+			while (i < this.dotCount)
 			{
 				TB dot = world.LabelPool.C();
 				// Every dot starts with the unselected texture whatever selectedIndex holds. The
@@ -63,11 +80,14 @@
 			XP spacing = Global.Consts.Shop.NavigationDotSpacing;
 			int i = 0;
 
-			while (i < 4)
+			double centre = (this.dotCount - 1) / 2.0d;
+
+			while (i < this.dotCount)
 			{
-				// For i = 0 to 3, the factor i - 1.5 runs -1.5, -0.5, 0.5 and 1.5, which is
-				// symmetric about zero, so the row is spread evenly on both sides of position.
-				ZP dotOffset = new ZP(XP.C(XP.C(spacing, XP.D(i - 1.5d)), Stage.FixNoStretch), XP.C(XP.D(70), Stage.FixNoStretch));
+				// For i = 0 to dotCount - 1, the factor i - (dotCount - 1) / 2 is symmetric about
+				// zero (-1.5, -0.5, 0.5 and 1.5 for four dots), so the row is spread evenly on both
+				// sides of position.
+				ZP dotOffset = new ZP(XP.C(XP.C(spacing, XP.D(i - centre)), Stage.FixNoStretch), XP.C(XP.D(70), Stage.FixNoStretch));
 				this.dots[i].set_D(ZP.L(this.position, dotOffset));
 
 				i += 1;
@@ -101,7 +121,7 @@
 
 			int i = 0;
 
-			while (i < 4)
+			while (i < this.dotCount)
 			{
 				bool selected = i == this.selectedIndex;
 				int textureIndex = C(selected);
@@ -118,6 +138,14 @@
 			return this.count;
 		}
 		/// <summary>
+		/// The number of dots the navigator shows, fixed when it is built.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public int					get_DotCount()
+		{
+			return this.dotCount;
+		}
+		/// <summary>
 		/// QH's tap on the navigator: the index of the dot under the point is stored in the field
 		/// get_D returns, and the result tells whether a dot was hit. A miss keeps the stored index.
 		/// </summary>
@@ -127,7 +155,7 @@
 
 			// Dots are tested in index order, and the first one whose area contains the point is
 			// taken.
-			while (i < 4)
+			while (i < this.dotCount)
 			{
 				TB dot = this.dots[i];
 				LB area = new LB(dot.get_D(), XP.C(dot.get_H(), dot.get_G()), XP.C(dot.get_I(), dot.get_G()));
